The pictogram grid adapter is harder to change than its size warrants. Building one cell mixes the choice of caption, the choice of file, the cache lookup and the background load in a single long method. The path prefix is written twice, the rebuild-then-notify pair is repeated, and switching navigation repeats one order-sensitive sequence in both branches. The animation filter also works out each name's extension even when no filtering applies. Simplify this so each decision is made in one place. Captions, images, filtering results and everything existing callers use must stay as they are.

The weight of this class sits in GetView. After it prepares the row it switches on Mode to pick the caption, returns early from the middle of that switch for categories, builds a file path and sometimes builds it again, consults PacsNavigation.PACSCache, and finally starts a background read. These are four separate questions: what the cell says, which file it represents, whether a bitmap is already available, and how to show it. Answering them in one run of statements means that a change to any of them requires reading all of them.

The early return is the most awkward part. ShowingCategories sets the text and a fixed icon and leaves from inside the switch, while the other two branches set only the text and fall through to the image code. So the switch looks as if it chooses captions, but it also decides whether the image lookup happens at all. I want the caption to be a plain value computed from the mode and the name, and the category icon to be an explicit alternative to the lookup.

The path has a smaller version of the same trouble. The variable file is assigned navigation.PACSpathcompleted plus a slash plus the name, and then assigned again with the same prefix when black and white is active and the mode is not ShowingLetters. Only the last component really differs. Deciding first whether the black and white variant is wanted, and then composing the path once, says that directly.

The same tangle shows in the filter. Filtra computes the lowercased extension of every name before it asks whether the result matters. For letters, for categories, and for pictograms with AnimationFilter.None, that value is thrown away. The condition that follows joins four alternatives in one expression. I prefer a predicate for a single name that answers true at once when no filter applies, and only then looks at the extension.

For the final comparison I avoid a shortcut. Returning animata for Animated and its negation otherwise would read well, but it would treat any value other than Animated as Static. The present condition keeps a name only for Animated with a gif or Static with a non-gif. Comparing animationFilter with the value that matches the file, Animated for a gif and Static for anything else, keeps exactly that meaning and is still one line.

Take ShowingSearchResult with the names "cane.gif", "cane.png" and "gatto.GIF", and the Animated filter. Today the loop adds the first and third, because the extension is lowercased before the comparison with "gif". Under the predicate, "cane.gif" and "gatto.GIF" both map to Animated and pass, while "cane.png" maps to Static and is rejected. With Static only "cane.png" survives, before and after. In ShowingLetters all three stay in both versions, and in the new one their extensions are never examined.

Rebuilding the shown list is always followed by NotifyDataSetChanged, once in the PacsNames setter and once in ChangeAnimationType. Neither step is useful to the grid without the other, so I join them in one method and give it a name that says it updates the shown list. The summary on mostrati mentions Filtra by name, so it has to follow. ChangeColorType is a different case: it only needs the redraw, since colour affects the file and not the names, and it stays out of this.

ChangeNavigationMode has two branches of the same shape: set Mode, then assign PacsNames. The order matters because the setter filters by Mode, yet the comment explaining it stands in only one branch. I considered a helper that takes a mode and a list, but its arguments would be evaluated before Mode is assigned, so GetCategoriesName and GetListForShowingLetters would run under the previous mode. They probably do not care, but there is no reason to depend on that. Choosing the two values in two consecutive statements keeps the order and leaves the rule stated once.

It is tempting to go further and use one notion of pictogram mode everywhere. The filter lists ShowingLetterPacs, ShowingCategoryPacs and ShowingSearchResult, while the black and white test merely excludes ShowingLetters, and the caption uses a default branch. With the modes named here the tests agree once categories are set aside. If PacsAdapterMode has any further member, though, they would part ways, so I name the filter's condition but keep the other two tests in their present form.

For the path, take "cane.png" in ShowingCategoryPacs with ColorFilter.BlackAndWhite. The present lines first build the path ending in "/cane.png" and then replace it with the one ending in "/cane BN.png"; the new expression produces the latter directly. For "albero.png" in ShowingLetters with the same colour filter, the path ends in "/albero.png" both ways and the caption is "a". Replace acts on every dot in the name, so a name with two dots gets the suffix twice today, and I leave that alone.

The cache lookup deserves its own small method because a usable hit has three conditions: the cache exists, it holds something for the name, and the bitmap is not recycled. Reducing these to a bitmap or null lets the display code ask one question. The key remains the plain name, even when the black and white file is the one being read. That is a limitation across colour changes, and the navigation code evicts the bitmaps of PacsNames from PACSCache itself, so altering the key here would break an arrangement that spans both classes.

The display code keeps its three outcomes in their present order: a usable cached bitmap, a file that exists and is loaded in the background, and otherwise noimage. The task still captures the name, the path and the ImageView handed to it, which are now parameters of the method instead of locals of GetView. Each call has its own parameters, so a load still targets the row it was started for. The image is still set through RunOnUiThread, and a failed read still leaves the icon without an image.

Nothing public changes shape. Callers assign Mode and PacsNames, call GetItem, ChangeAnimationType, ChangeNavigationMode and ChangeColorType, and read db, and all of these keep their signatures and results. The new members are private. No extra import is needed either: Array.FindAll comes from System and the list type is already in use. Its output keeps the input order, which matters because positions clicked in the grid index the shown list.

Tests should pin the observable results, not the new structure. I would check the surviving names and their order for each mode with None, Animated and Static, including an uppercase GIF, and that switching to NavigationMode.Category leaves Mode at ShowingCategories with every category present even while an animation filter is active. For cells, the cases worth holding are the category caption and fixed icon, the single-letter caption, a recycled cached bitmap counting as a miss, and the black and white path used for pictograms but not for letters.

@@ -34,8 +34,8 @@
 		PacsNavigation navigation;
 		string[] pacsNames = new string[0];
 		/// <summary>
-		/// The names actually shown, derived from pacsNames by Filtra; Count, GetItem and GetView
-		/// all index this list.
+		/// The names actually shown, derived from pacsNames by AggiornaMostrati; Count, GetItem
+		/// and GetView all index this list.
 		/// </summary>
 		List<string> mostrati = new List<string>();
 
@@ -66,42 +66,46 @@
 			{
 				// A null list becomes empty, so Count is 0 instead of failing.
 				pacsNames = value ?? new string[0];
-				Filtra();
-				NotifyDataSetChanged();
+				AggiornaMostrati();
+			}
+		}
+
+		// True in the modes that list pictograms, the only ones the animation filter applies to.
+		bool ModalitaPittogrammi
+		{
+			get
+			{
+				return Mode == PacsAdapterMode.ShowingLetterPacs
+					|| Mode == PacsAdapterMode.ShowingCategoryPacs
+					|| Mode == PacsAdapterMode.ShowingSearchResult;
 			}
 		}
 
 		//i pittogrammi si filtrano per animazione (gif animate o immagini statiche); lettere e categorie no
-		void Filtra()
-		{
-			mostrati = new List<string>();
-			// Only the pictogram modes are filtered. With Animated, "cane.gif" is kept and
-			// "cane.png" dropped; in ShowingLetters or ShowingCategories both stay.
-			bool pittogrammi = Mode == PacsAdapterMode.ShowingLetterPacs || Mode == PacsAdapterMode.ShowingCategoryPacs || Mode == PacsAdapterMode.ShowingSearchResult;
-			foreach (string n in pacsNames)
-			{
-				// The extension is lowercased, so "GIF" also counts as animated.
-				bool animata = DialogUtils.GetEstensione(n).ToLower() == "gif";
-				if (!pittogrammi || animationFilter == AnimationFilter.None
-					|| (animationFilter == AnimationFilter.Animated && animata)
-					|| (animationFilter == AnimationFilter.Static && !animata))
-					mostrati.Add(n);
-			}
+		bool DaMostrare(string nome)
+		{
+			// With Animated, "cane.gif" is kept and "cane.png" dropped; in ShowingLetters or
+			// ShowingCategories both stay.
+			if (animationFilter == AnimationFilter.None || !ModalitaPittogrammi)
+				return true;
+			// The extension is lowercased, so "GIF" also counts as animated.
+			bool animata = DialogUtils.GetEstensione(nome).ToLower() == "gif";
+			return animationFilter == (animata ? AnimationFilter.Animated : AnimationFilter.Static);
+		}
+
+		// Rebuilds the shown list, in the order of pacsNames, and tells the grid to redraw.
+		void AggiornaMostrati()
+		{
+			mostrati = new List<string>(Array.FindAll(pacsNames, DaMostrare));
+			NotifyDataSetChanged();
 		}
 
 		public void ChangeNavigationMode(NavigationMode mode)
 		{
-			if (mode == NavigationMode.Category)
-			{
-				// Mode is set before PacsNames because the setter filters by Mode.
-				Mode = PacsAdapterMode.ShowingCategories;
-				PacsNames = navigation.GetCategoriesName();
-			}
-			else
-			{
-				Mode = PacsAdapterMode.ShowingLetters;
-				PacsNames = navigation.GetListForShowingLetters();
-			}
+			bool categorie = mode == NavigationMode.Category;
+			// Mode is set before PacsNames because the setter filters by Mode.
+			Mode = categorie ? PacsAdapterMode.ShowingCategories : PacsAdapterMode.ShowingLetters;
+			PacsNames = categorie ? navigation.GetCategoriesName() : navigation.GetListForShowingLetters();
 		}
 
 		public void ChangeColorType(ColorFilter filter)
@@ -115,8 +119,7 @@
 		public void ChangeAnimationType(AnimationFilter filter)
 		{
 			animationFilter = filter;
-			Filtra();
-			NotifyDataSetChanged();
+			AggiornaMostrati();
 		}
 
 		public override int Count
@@ -150,34 +153,56 @@
 			icon.LayoutParameters.Width = dimension;
 			icon.LayoutParameters.Height = dimension;
 
+			nomeFile.Text = GetEtichetta(nome);
+			// Categories have a fixed icon and skip the cache and file lookup.
+			if (Mode == PacsAdapterMode.ShowingCategories)
+				icon.SetImageResource(Resource.Drawable.percategoria);
+			else
+				MostraImmagine(icon, nome, GetPercorso(nome));
+			return convertView;
+		}
+
+		// The text of the cell for the given name.
+		string GetEtichetta(string nome)
+		{
 			switch (Mode)
 			{
-				// Categories show their name with a fixed icon and return early, skipping the
-				// cache and file lookup.
 				case PacsAdapterMode.ShowingCategories:
-					nomeFile.Text = nome;
-					icon.SetImageResource(Resource.Drawable.percategoria);
-					return convertView;
+					return nome;
 				case PacsAdapterMode.ShowingLetters:
 					// Letters show only the first character, for example "albero.png" gives "a";
 					// the image still comes from the file.
-					nomeFile.Text = nome.Substring(0, 1);
-					break;
+					return nome.Substring(0, 1);
 				default:
 					// Pictogram modes show the database name, without the extension and without
 					// the " BN" suffix.
-					nomeFile.Text = db.GetLocalName(nome);
-					break;
-			}
-
-			string file = navigation.PACSpathcompleted + "/" + nome;
+					return db.GetLocalName(nome);
+			}
+		}
+
+		// The file the image of the given name is read from.
+		string GetPercorso(string nome)
+		{
 			// Black and white reads the " BN" variant, for example "cane.png" becomes "cane
 			// BN.png"; letters always use the plain file.
-			if (colorFilter == ColorFilter.BlackAndWhite && Mode != PacsAdapterMode.ShowingLetters)
-				file = navigation.PACSpathcompleted + "/" + nome.Replace(".", " BN.");
-			// The cache is keyed by the plain name, and a recycled bitmap counts as a miss.
-			Bitmap bmp = PacsNavigation.PACSCache != null ? (Bitmap)PacsNavigation.PACSCache.Get(nome) : null;
-			if (bmp != null && !bmp.IsRecycled)
+			bool biancoNero = colorFilter == ColorFilter.BlackAndWhite && Mode != PacsAdapterMode.ShowingLetters;
+			return navigation.PACSpathcompleted + "/" + (biancoNero ? nome.Replace(".", " BN.") : nome);
+		}
+
+		// The cache is keyed by the plain name, and a recycled bitmap counts as a miss (null).
+		Bitmap LeggiCache(string nome)
+		{
+			if (PacsNavigation.PACSCache == null)
+				return null;
+			Bitmap bmp = (Bitmap)PacsNavigation.PACSCache.Get(nome);
+			return bmp != null && !bmp.IsRecycled ? bmp : null;
+		}
+
+		// Shows the cached bitmap, or loads the file in the background, or falls back to noimage.
+		void MostraImmagine(ImageView icon, string nome, string file)
+		{
+			Bitmap bmp = LeggiCache(nome);
+			if (bmp != null)
 				icon.SetImageBitmap(bmp);
 			else if (File.Exists(file))
 			{
@@ -195,7 +220,6 @@
 			}
 			else
 				icon.SetImageResource(Resource.Drawable.noimage);
-			return convertView;
 		}
 	}
 }
